In to-write mode, the timed help for wrong answers can overlap itself. After a second wrong submission, the tip's five-second lock expires while guided help is still waiting, so submit opens too early. Using the help button during a wait starts another round of help beside the first, and neither stops the other. Help can also act after a correct submission, or after a new attempt begins. We want only one round of help at a time, submit locked until it finishes, and nothing pending after a correct answer or a fresh attempt. Messages and delays stay the same.

The to-write help is a set of independent timers. LockSubmitButton locks submit, waits five seconds and unlocks. A104_2_Help1Action locks submit and starts a coroutine that waits eight seconds before it fills in guided help and unlocks. A104_2_H1_ShowCorrectResultCoroutine locks, reveals the answer, resubmits after 1.5 seconds and unlocks two seconds later. No handle is kept for any of them, so once started each one runs to its end whatever happens in between.

The plainest overlap needs no unusual input. On the second miss, SubmitButtonFakeCoroutine shows the tip, waits four seconds and then calls A104_2_Help1Action. The tip has started its own five-second lock, so the two locks cross. Taking the miss as second 0, submit is locked at 0 and again at 4, the tip's timer unlocks it at 5, and guided help only arrives at 12. For those seven seconds the button is probably open, although the guided step locked it on purpose.

That conclusion rests on Unlock simply unlocking rather than counting nested locks, which still has to be checked in UIComponent. The comment above A104_2_Help1Action points the same way, since it says a submit during the eight-second wait already reaches the next rung. The approach I want should be right under either meaning, so it must never take a second lock while one is held.

The other overlap does not depend on locks at all. Suppose the learner misses a second time at second 0 and uses the fake help button at second 1. A104_2_help1Used is still false, because the submit coroutine only sets it after its four-second wait. HelpActionFake therefore starts guided help, due at second 9. At second 4 the submit coroutine wakes up and starts guided help again, due at second 12. Help1 runs twice, and its message is shown twice.

If the learner asks for help once more at second 3, the answer is revealed and resubmitted at 4.5. The guided timers are still alive, so at 9 and 12 they call Help1 on whatever InputsFlyBox refers to and put C323 on screen. By then the box has been accepted and sent off to merge, and it is probably destroyed. If a new attempt has begun, the late help lands on the new box although InitA104_2 has just reset every flag.

The cause is one thing: a help sequence belongs to an attempt, and nothing records which one is running. I will keep a single Coroutine field, _helpSequence, and give it a strict meaning: it is non-null exactly while help is pending and submit is locked on its behalf. Everything that starts help goes through StartHelpSequence, which stops a running sequence and lets the new one inherit its lock, or takes the lock if nothing is running. Lock and Unlock are then paired one to one.

I considered just lengthening the tip's lock on the second miss. That would close the gap between 5 and 12, but it would leave the duplicate guided help and the help that outlives its attempt. StopAllCoroutines is also tempting, but it would stop any coroutine on this component, whether or not it has to do with help, and it would not release the lock. Extra flag checks after each wait would spread the same rule over several methods. A single handle states it once.

Nested coroutines need care. If the second miss yielded a separate guided coroutine from inside an outer one, stopping the outer handle might not stop the inner. So the guided sequence takes a tipFirst argument and contains the tip and its four-second wait itself. With tipFirst false it goes straight to S4468 and sets A104_2_help1Used before its first wait, as a request from the help button does today. The first miss gets its own short coroutine: tip, five seconds, end.

With that in place nothing in the submit path waits any more, so the logic can live directly in OnInputFlyBoxSubmited, which keeps its name and signature for the button listener. It decides which rung applies and hands over to StartHelpSequence. The two comments that mention SubmitButtonFakeCoroutine have to name OnInputFlyBoxSubmited instead, and the summary of A104_2_Help1_Tip must stop claiming that it locks submit, since the sequence around it now does.

Two moments end help early. A correct submission cancels first, before the inputs are locked and the box flies off, so no timer can touch a box that is on its way to merge. InitA104_2 cancels too, right after it activates the submit button, so an attempt always begins unlocked with nothing pending. CancelHelpSequence returns at once when nothing is running, so the very first call does not issue a stray Unlock.

The reveal is the delicate case, because it resubmits from inside its own coroutine. When the answer is accepted, the correct branch cancels the sequence that is currently executing. Unity lets such a coroutine run on to its next yield, but I would rather not lean on that, so after the resubmission it checks whether _helpSequence has been cleared and leaves if so. If the revealed text were somehow judged wrong, all the relevant flags are set, no branch runs, and submit opens after the same further two seconds as today.

Replaying the examples under the new rules: with no use of the help button, a second miss at 0 locks submit once, shows the tip, moves to S4468 at 4, gives guided help at 12 and unlocks there. With the button used at 1, the pending tip sequence is stopped, guided help is due at 9, and nothing fires at 4 or 12. With a further request at 3, guided help is dropped, the answer is resubmitted once at 4.5, and the cancellation leaves no timer behind.

Callers see the same surface. A103Controller calls InitA104_2 and then SetWriteFlyBox, and it reads A104_2_help1Used and A104_2_help2Used; those members keep their names and are still set at the same rungs. What a learner will notice is that submit stays closed for the whole guided wait after a second miss, where it could open at five seconds before. That is the intended outcome, since the help they are waiting for has not arrived yet. After an accepted reveal the lock is also released at once rather than two seconds later, but the button is hidden in that same call.

A play-mode test should pin the timing rather than the wording. It should check that a second miss keeps submit locked past second 5 and releases it after guided help at 12, and that using the help button during the four-second wait yields exactly one Help1 call. It should also check that a reveal requested during the guided wait resubmits once with no later Help1, and that calling InitA104_2 in the middle of a sequence leaves submit unlocked and the new box untouched. A first miss should still unlock after five seconds.

@@ -30,11 +30,18 @@
         /// <summary>
         /// These are the to-write escalation flags, and InitA104_2 resets them. help0 marks the
         /// first tip, help1 the guided help, and help2 the revealed answer.
-        /// SubmitButtonFakeCoroutine reads them to pick its next response.
+        /// OnInputFlyBoxSubmited reads them to pick its next response.
         /// </summary>
         public bool A104_2_help0Used { get; set; }
         public bool A104_2_help1Used { get; set; }
         public bool A104_2_help2Used { get; set; }
+
+        /// <summary>
+        /// The to-write help sequence that is running now, or null when there is none. Submit is
+        /// locked exactly while this is set. Only StartHelpSequence, EndHelpSequence and
+        /// CancelHelpSequence may change it.
+        /// </summary>
+        private Coroutine _helpSequence;
 
         public FlyBox SelectedFlyBox { get; private set; }
         public FlyBoxWithInputs InputsFlyBox { get; private set; }
@@ -258,11 +265,13 @@
         #region AP4_2
         /// <summary>
         /// Clearing listeners first stops repeated trips through the back button from stacking
-        /// several submit handlers on the button.
+        /// several submit handlers on the button. Help still pending from an earlier attempt is
+        /// dropped, so it cannot act on the new input box.
         /// </summary>
         public void InitA104_2()
         {
             _submitButtonFake.gameObject.SetActive(true);
+            CancelHelpSequence();
             _submitButtonFake.onClick.RemoveAllListeners();
             _submitButtonFake.onClick.AddListener(OnInputFlyBoxSubmited);
 
@@ -279,27 +288,24 @@
 
             InputsFlyBox.InitBox(dividend, divisor, 2);
             InputsFlyBox.SelectEmptyInputField();
-            // Only the merge event is wired, because SubmitButtonFakeCoroutine moves this box
+            // Only the merge event is wired, because OnInputFlyBoxSubmited moves this box
             // rather than a click.
             InputsFlyBox.OnFlyBoxMerging += OnFlyBoxIsMerging;
         }
 
+        /// <summary>
+        /// If the inputs are correct, pending help is dropped, empty fields are hidden, filled ones
+        /// are locked, and the box flies off to merge. If they are wrong, the response escalates.
+        /// The first miss gives a tip. The second gives a tip, waits four seconds, then gives
+        /// guided help. The third fills in the answer and resubmits. Once every flag is set and the
+        /// inputs are still wrong, no branch runs.
+        /// </summary>
         public void OnInputFlyBoxSubmited()
         {
-            StartCoroutine(SubmitButtonFakeCoroutine());
-        }
-
-        /// <summary>
-        /// If the inputs are correct, empty fields are hidden, filled ones are locked, and the box
-        /// flies off to merge. If they are wrong, the response escalates. The first miss gives a
-        /// tip. The second gives a tip, waits four seconds, then gives guided help. The third fills
-        /// in the answer and resubmits. Once every flag is set and the inputs are still wrong, no
-        /// branch runs.
-        /// </summary>
-        IEnumerator SubmitButtonFakeCoroutine()
-        {
             if (AreInputsFlyBoxCorrect())
             {
+                CancelHelpSequence();
+
                 foreach (var input in InputsFlyBox.Inputs)
                 {
                     if (input.Text.text == string.Empty) input.SwitchState(FlyBoxInputField.Status.Hidden);
@@ -320,17 +326,15 @@
             }
             else if (!A104_2_help0Used && !A104_2_help1Used)
             {
-                A104_2_Help1_Tip();
+                StartHelpSequence(A104_2_TipCoroutine());
             }
             else if (!A104_2_help1Used)
             {
-                A104_2_Help1_Tip();
-                yield return new WaitForSeconds(4f);
-                A104_2_Help1Action();
+                StartHelpSequence(A104_2_Help1ActionCoroutine(true));
             }
             else if (!A104_2_help2Used)
             {
-                StartCoroutine(A104_2_H1_ShowCorrectResultCoroutine());
+                StartHelpSequence(A104_2_H1_ShowCorrectResultCoroutine());
             }
         }
 
@@ -363,15 +367,14 @@
         }
 
         /// <summary>
-        /// Re-checks the inputs to refresh the flags, locks submit for five seconds, and shows one
-        /// message. Too-small values take priority over extra remainders, and a wrong sum is the
-        /// fallback. help0 is marked used even if the inputs were correct.
+        /// Re-checks the inputs to refresh the flags and shows one message. Too-small values take
+        /// priority over extra remainders, and a wrong sum is the fallback. help0 is marked used
+        /// even if the inputs were correct. The calling help sequence keeps submit locked.
         /// </summary>
         private void A104_2_Help1_Tip()
         {
             if (!AreInputsFlyBoxCorrect())
             {
-                StartCoroutine(LockSubmitButton());
                 if (InputsFlyBox.TooLittleDecomposedValue) _a103Controller.SetHelpText("S4470", null,UIBaffle.BaffleType.vertical, true, null);
                 else if (InputsFlyBox.TooMuchQuotientsWithReminder) _a103Controller.SetHelpText("S5625", null, UIBaffle.BaffleType.vertical, true, null);
                 else _a103Controller.SetHelpText("C324", new string[] { _a103Controller.Statement.Dividend.ToString() }, UIBaffle.BaffleType.horizontal, true, null);
@@ -379,47 +382,85 @@
             A104_2_help0Used = true;
         }
 
-        IEnumerator LockSubmitButton()
-        {
-            _submitButtonFakeUI.Lock();
+        /// <summary>
+        /// Runs one help sequence and keeps submit locked until it is over. A sequence that is
+        /// still running is stopped, and the new one inherits its lock, so Lock and Unlock are
+        /// always called in pairs. Sequences must not yield other coroutines, because stopping the
+        /// outer one might leave the inner one running.
+        /// </summary>
+        private void StartHelpSequence(IEnumerator sequence)
+        {
+            if (_helpSequence != null) StopCoroutine(_helpSequence);
+            else _submitButtonFakeUI.Lock();
+
+            _helpSequence = StartCoroutine(sequence);
+        }
+
+        /// <summary>
+        /// Every help sequence calls this as its last step.
+        /// </summary>
+        private void EndHelpSequence()
+        {
+            _helpSequence = null;
+            _submitButtonFakeUI.Unlock();
+        }
+
+        /// <summary>
+        /// Drops the running help sequence, if any, and unlocks submit at once.
+        /// </summary>
+        private void CancelHelpSequence()
+        {
+            if (_helpSequence == null) return;
+
+            StopCoroutine(_helpSequence);
+            EndHelpSequence();
+        }
+
+        IEnumerator A104_2_TipCoroutine()
+        {
+            A104_2_Help1_Tip();
             yield return new WaitForSeconds(5f);
-            _submitButtonFakeUI.Unlock();
-        }
-
-        /// <summary>
-        /// help1 is set at once, before the coroutine's eight-second wait. A submit during that
-        /// wait therefore already reaches the next rung.
-        /// </summary>
-        private void A104_2_Help1Action()
-        {
-            _submitButtonFakeUI.Lock();
-            StartCoroutine(A104_2_Help1ActionCoroutine());
+            EndHelpSequence();
+        }
+
+        /// <summary>
+        /// Gives guided help, after a tip and a four-second wait if tipFirst is set. help1 is set
+        /// before the eight-second wait, so asking for help during that wait already reaches the
+        /// next rung, which replaces this sequence.
+        /// </summary>
+        IEnumerator A104_2_Help1ActionCoroutine(bool tipFirst)
+        {
+            if (tipFirst)
+            {
+                A104_2_Help1_Tip();
+                yield return new WaitForSeconds(4f);
+            }
+
+            _a103Controller.SetHelpText("S4468", null, UIBaffle.BaffleType.vertical, true, null);
             A104_2_help1Used = true;
-        }
-
-        IEnumerator A104_2_Help1ActionCoroutine()
-        {
-            _a103Controller.SetHelpText("S4468", null, UIBaffle.BaffleType.vertical, true, null);
+
             yield return new WaitForSeconds(8f);
             InputsFlyBox.Help1(_a103Controller.MainScreen.CorrectDecompositionText);
             _a103Controller.SetHelpText("C323", new string[] { _a103Controller.Statement.Dividend.ToString() }, UIBaffle.BaffleType.horizontal, true, null);
-            _submitButtonFakeUI.Unlock();
+            EndHelpSequence();
         }
 
         /// <summary>
         /// Fills in the correct text, then after 1.5 s submits again through the normal path, which
-        /// re-checks the inputs. Submit is unlocked 2 s after that.
+        /// re-checks the inputs. An accepted submission cancels this sequence and unlocks submit;
+        /// otherwise submit is unlocked 2 s later.
         /// </summary>
         IEnumerator A104_2_H1_ShowCorrectResultCoroutine()
         {
-            _submitButtonFakeUI.Lock();
             InputsFlyBox.Help2(_a103Controller.MainScreen.CorrectDecompositionText);
             A104_2_help2Used = true;
 
             yield return new WaitForSeconds(1.5f);
             OnInputFlyBoxSubmited();
+            if (_helpSequence == null) yield break;
+
             yield return new WaitForSeconds(2f);
-            _submitButtonFakeUI.Unlock();
+            EndHelpSequence();
         }
 
         /// <summary>
@@ -441,12 +482,12 @@
                 case ActivityMode.ToWrite:
                     if (!A104_2_help1Used)
                     {
-                        A104_2_Help1Action();
+                        StartHelpSequence(A104_2_Help1ActionCoroutine(false));
                         ActivateFakeHelp();
                     }
                     else
                     {
-                        StartCoroutine(A104_2_H1_ShowCorrectResultCoroutine());
+                        StartHelpSequence(A104_2_H1_ShowCorrectResultCoroutine());
                     }
                     break;
             }
